The gore chain goes wrong when a target is beheaded before any punch event has recorded its death. Such a beheading restarts the chain even if it directly follows the last kill, and the next one can wrongly extend the chain. Beheading targets killed one right after another should build the chain whichever event comes first, because the best chain goes into the session statistics.

The chain is decided by positions in m_killed. GoreChain looks up the last gored target and the current one, and if the current one sits exactly one place later, the chain grows; otherwise it goes back to 1. According to the header comment, only punch events that leave a target dead put IDs into that list. Nothing in the chain code makes sure that the target being gored is in it, so the lookup can return -1 for a target that has plainly just lost its head.

That -1 does harm in two ways. Suppose one attack beheads A and then B, and both gore events arrive before the punch events. Today A gives index -1 and otherIndex -1, which do not satisfy otherIndex == index + 1, so the chain is 1. B then gives -1 and -1 again, and the chain is 1 once more. The opposite error needs a list that already holds A, killed but not yet gored. X is gored without being recorded, giving a chain of 1. When A is gored next, index is -1 because X is missing and otherIndex is 0, so the chain becomes 2 even though A died before X.

The cure is to record the target through Kill before the lookups. In the first case the list becomes [A], then [A, B]; B finds index 0 and otherIndex 1, and the chain is 2. In the second case the list is [A, X] after X is gored; goring A compares 1 with 0, and the chain stays at 1. I prefer this to special handling of -1 inside the comparison, since that could stop the false increment but would still not know where an unrecorded target belongs in the order. Subscribing in a different order would not help either, because these are separate events.

Once every gored target is recorded, the only ID that can be missing is the initial 0 in m_lastGored. I also want that case stated outright, so that -1 + 1 landing on the first position no longer carries meaning. The first gore then sets the chain to 1 directly, the same value the increment from 0 gives today. The early return for a repeat gore on the same target stays in front, so it still changes nothing. Kill should skip IDs it already holds, which keeps a later punch event from adding the target twice; that is worth confirming. I also assume that a gore is always fatal, which the term beheading suggests.

A test should pin down both sequences above, plus the usual one where punches come first: kills A, B, C with gores on B and then C must still give 1 and then 2. Goring A and then C must still fall back to 1. The header comment needs to say that gore events can now add to the kill order as well.

@@ -3,9 +3,9 @@
  * summary to kill-session listeners after each gore that is counted. Init subscribes to the
  * player's attack-start, punch and gore events, and DeInit removes the same three. Punch events
  * that leave a target dead record the target's instance ID in kill order. Gore events count by
- * target type and state, then measure a chain of consecutive gores on targets that were killed one
- * right after another. An attack start resets the multi-gore count, so that count covers only
- * gores within one attack.
+ * target type and state, add the target to the kill order if no punch event has done so yet, then
+ * measure a chain of consecutive gores on targets that were killed one right after another. An
+ * attack start resets the multi-gore count, so that count covers only gores within one attack.
  */
 using System.Collections.Generic;
 
@@ -156,17 +156,24 @@
         // A repeat gore on the same target leaves both the chain and m_lastGored unchanged.
         if (target.GetInstanceID() == m_lastGored)
             return; //chain not incremental
-        // FindIndex returns -1 when an ID is absent. At the start, m_lastGored is 0 and not found,
-        // so index is -1; if the target was the first kill, its index 0 equals -1 + 1 and the
-        // chain goes from 0 to 1. With m_killed = [A, B, C], goring B and then C raises the chain
-        // from 1 to 2.
+
+        // The gore event can arrive before a punch event has reported the death, or without one.
+        // Recording the target here gives every gored target a place in the kill order, so both
+        // lookups below succeed for any gore after the first.
+        Kill(target);
+
+        // Before the first gore m_lastGored is 0 and there is no previous target to follow, so the
+        // chain starts at 1. After that it grows only if the target was killed right after the
+        // last gored one. With m_killed = [A, B, C], goring B and then C raises the chain from 1
+        // to 2, while goring A and then C sets it back to 1.
+        bool hasPrevious = m_lastGored != 0;
         int index = m_killed.FindIndex(i => i == m_lastGored);
         int otherIndex = m_killed.FindIndex(i => i == target.GetInstanceID());
-        if (otherIndex == index + 1)
+        if (hasPrevious && otherIndex == index + 1)
             ++m_chain;
         else
         {
-            m_chain = 1; //first kill
+            m_chain = 1; //first gore, or not killed right after the last gored target
         }
         // The best chain is written to session statistics only when the current chain exceeds it.
         if (m_chain > m_statistics[StChain.Key.st_gore_chain])
